Subtracting from a float repeats one rule three times: the int, currency and float subtrahend cases carry identical handling. A later fix to one could easily miss the others. State the rule once, with every result staying exactly as it is today.

When the minuend is a float, the inner switch on data2.dataType has separate cases for Int, Currency and Float, and all three do the same thing: a null subtrahend gives back data1, and anything else gives a new FloatData of data1.AsFloat minus data2.AsFloat. Nothing in the bodies depends on which subtrahend type was matched, because both sides are read through AsFloat. The separation suggests a distinction that does not exist, and anyone changing the null rule or the arithmetic has to make the same change three times.

I stack the three labels over a single body. Every path through that body returns, so it needs no break of its own. A private helper called from three cases would also share the arithmetic, but it would keep three branches that say nothing different. Dropping the inner switch altogether would be shorter still, but wrong: the labels are what limit this rule to numeric subtrahends, and a date on the right must still match none of them and reach the break after the switch.

Take a float 7.5 minus a currency 2.00. Today the Currency case produces FloatData 5.5; with the labels stacked, the shared body evaluates the same expression and gives 5.5. For 7.5 minus a null currency, today's branch returns data1 itself, and the shared body returns that same object, not a copy. The existing comment about a float minuend already having the result type holds for all three subtrahend types, so it can stay as it stands.

A null float minuend with a non-null subtrahend still goes through data1.AsFloat, as it does now; what that yields for a null value is decided elsewhere, and I leave it alone. Tests should pin each of the three subtrahend types, null and non-null, checking that the null cases return the same instance as the minuend, plus one float minus date pair to show that it is still not treated as numeric.

@@ -249,26 +249,10 @@
                     switch (data2.dataType)
                     {
                         case DataTypes.Int:
+                        case DataTypes.Currency:
+                        case DataTypes.Float:
                             // A float minuend already has the result type Float, so it is returned
                             // unchanged when the right side is null.
-                            if (data2.isNull)
-                            {
-                                return data1;
-                            }
-                            else
-                            {
-                                return new FloatData(data1.AsFloat - data2.AsFloat);
-                            }
-                        case DataTypes.Currency:
-                            if (data2.isNull)
-                            {
-                                return data1;
-                            }
-                            else
-                            {
-                                return new FloatData(data1.AsFloat - data2.AsFloat);
-                            }
-                        case DataTypes.Float:
                             if (data2.isNull)
                             {
                                 return data1;
